Every pointer command built on the document adapter turns itself off as soon as the document is read-only. That is right for commands that change cells, but commands that only inspect the document, such as selecting cells or hit testing, are switched off too. Read-only documents cannot be browsed this way. A command should be able to say, when it is created, that it stays enabled on read-only documents. Existing commands keep today's behaviour.

Right now `IsEnabled` is `!Document.IsReadOnly()` with nothing else. Any subclass whose document is read-only reports itself disabled, whatever the command does. The class mixes two sorts of members. Some change the document, such as `Refresh()` and the runner from `GetRunner()`. Others only read it: `Target`, `Area`, `Range` and `Loader`. One subclass, `CellSelectionTracker`, overrides `PressAsync` to track a selection. That is a read-only activity, yet today it switches off on a read-only document. So the gap comes from the base class tying enablement to writability for every subclass.

A subclass could override `IsEnabled` itself, but then each read-only-safe command repeats the same check, and the reason stays out of sight. A flag fixed at construction fits better. It belongs to the kind of command, not to any moment in its life, and it can live in a `readonly` field. I keep the current two-argument constructor and have it chain to a new three-argument one with `false`. Every existing subclass, `CellSelectionTracker` most likely among them, then compiles and behaves exactly as before. The new constructor does the real work: it stores the document as before and records `allowReadOnly`. `IsEnabled` becomes `_allowReadOnly || !Document.IsReadOnly()`. Because of short-circuiting, a command that allows read-only documents never asks the document about its read-only state at all.

I also add a read-only property, `AllowsReadOnly`, next to `Document`. Callers and subclasses can then ask whether an item was built to tolerate read-only documents. For example, a subclass could skip its `Refresh()` or runner call when the document is read-only. The header comment currently says the item is enabled "only while the document isn't read-only". That becomes false, so I reword it to name the exception.

Some cases need care. A command that changes the document and is wrongly created with `true` would become enabled on read-only documents. The doc comment on the new constructor says such commands should pass `false`, and I leave it there; the base class cannot tell what a subclass does. `CanHandle` still goes through `Document.Supports(state)`, and `PressAsync` is untouched. A tolerant item still records `_pressedPane` only after the base press completes.

Here is what the change does for each kind of document. For a writable document, `IsEnabled` is true today and stays true for items built either way. For a read-only document, an item built with the old constructor gives false today and still gives false. An item built with `allowReadOnly: true` gives true. A test should pin down three things: the default constructor still disables on read-only, the new flag enables on read-only, and writable documents are enabled in every case.

@@ -1,6 +1,7 @@
 /*
  * Adapts a document to pointer commands: the item is enabled only while the document isn't
- * read-only, and it handles only input the document supports. On press it runs the base command,
+ * read-only, unless it was created to allow read-only documents, and it handles only input the
+ * document supports. On press it runs the base command,
  * then remembers the pane under the pointer. Its properties derive pane, range, sheet and metrics
  * from the document on each read, while the runner, window and refresh go through the document
  * cast to its worksheet target.
@@ -17,13 +18,26 @@
     /// Set only by PressAsync, so it is null until a press completes.
     /// </summary>
     private Pane _pressedPane;
+    /// <summary>
+    /// When true the item stays enabled on read-only documents; fixed at construction.
+    /// </summary>
+    private readonly bool _allowReadOnly;
 
-    internal DocumentCommandItem(GridInteraction host, Document document) : base(host)
+    internal DocumentCommandItem(GridInteraction host, Document document) : this(host, document, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets commands that only inspect the document, such as selection or hit testing, keep
+    /// working while the document is read-only. Commands that change the document should pass false.
+    /// </summary>
+    internal DocumentCommandItem(GridInteraction host, Document document, bool allowReadOnly) : base(host)
     {
         _document = document;
+        _allowReadOnly = allowReadOnly;
     }
 
-    override internal bool IsEnabled { get => !Document.IsReadOnly(); }
+    override internal bool IsEnabled { get => _allowReadOnly || !Document.IsReadOnly(); }
 
     override async internal Task<PointerState> PressAsync(UiJob job, PointerInput state)
     {
@@ -69,6 +83,10 @@
     internal RangeAdapter Adapter { get => Document.GetWorksheet(); }
     internal SpreadsheetGear.IWorksheet ActiveWorksheet { get => Window.Worksheet(); }
     internal Document Document { get => _document; }
+    /// <summary>
+    /// True when the item was created to stay enabled on read-only documents.
+    /// </summary>
+    internal bool AllowsReadOnly { get => _allowReadOnly; }
 
     /// <summary>
     /// These casts assume the document is a WorksheetTarget; any other document fails the cast.
